When a name lookup fails, the error message is supposed to point at similar names, but it only does so when one name contains the other. A plain misspelling such as "Eurpoe" for "Europe" gets no suggestion at all. When several names do qualify, the shortest come first, so one-letter names can push the obvious candidate out of the five. Suggestions should also cover small typing slips, and the closest names should come first. Names made only of whitespace should never be suggested. Misspelled names must still fail the lookup rather than resolve silently.

FindSimilarNames decides today with a single test: after both names go through Normalize, one of them has to contain the other. That handles a request that is cut short or has an extra word, but not the most ordinary mistake, a slip inside the word. As soon as one letter in the middle is wrong, neither string contains the other and the name drops out.

Take a request for "Eurpoe" in a dimension that has "Europe". The normalized forms are "eurpoe" and "europe". Neither contains the other, so the list is empty, and the message ends after "No match in 'Region' for 'Eurpoe'." with no parenthesis. The reader is one swapped pair of letters away from the right name and is told nothing useful.

The second weakness is the order. What qualifies is sorted by h.Length and cut to five. When the name contains the request, that works, because the shortest such name is also the closest. When the request contains the name, it works backwards: the shortest names are the ones with least in common with the request, and they go to the front.

An example shows it. For the request "Net Sales Total" against "Net", "Sales", "Net Sales", "N", "S" and "T", all six names qualify, since each normalized form is part of "netsalestotal". Sorted by length, the five kept are "N", "S", "T", "Net" and "Sales". "Net Sales", plainly the best candidate, is the one that gets cut.

Both faults come from having no measure of closeness, so I want one number that serves both as the ranking and as the test for slips. Edit distance does that. When one string contains the other, the distance is simply the difference in their lengths, so the existing containment cases fit on the same scale as misspellings and I need no separate tiers. The order then becomes distance first, raw name length second, and enumeration order for whatever is still equal, because OrderBy and ThenBy are stable.

The smaller alternative is to keep the present list as it is and append misspellings in any places left over. I reject it because the places are often not left over: in a dimension with many short codes the containment matches fill all five, and the near miss is lost again. Sorting the containment matches by descending length is no better, because it spoils the case where the name is longer than the request.

Containment still qualifies a name however far apart the lengths are, so the documented example holds: "sales" gives "Net Sales" at distance three, ahead of "Sales Region" at six. One small shift follows from measuring normalized text: spaces in a name no longer count towards its rank, except as the tie-break through Name.Length. That agrees with the way the rest of the comparison treats whitespace.

For slips I need a limit, otherwise every short name resembles every other. I allow one slip for every three characters of the normalized request, with a ceiling of three. "Q9" is allowed none, so it does not bring up "Q1" and all its siblings; "eurpoe" is allowed two. The ceiling matters for long names, where a purely proportional limit would let in names that share little beyond their general shape. A four-digit year is allowed one slip, so "2024" can bring up "2023", which seems reasonable for a hint that a person or an agent still has to judge.

Swapped neighbours should count as one slip and not two, because that is among the commonest typing errors. With the plain three operations "eurpoe" to "europe" costs two; with the swap it costs one. That keeps short requests useful as well: "Jna" has three characters, is allowed one slip, and still finds "Jan". So CountTypos keeps two earlier rows of the table, since a swap looks back two rows.

Dimensions can be large, and this probably runs over every name in one, so the comparison has to give up early. Names whose length differs from the request by more than the limit are rejected before any row is allocated. Within the table, a row whose smallest value is over the limit ends the work. I check that this is safe with swaps, which skip a row: a row's minimum is at most one more than that of the row before it, so if this row is over the limit, the previous one is at least at the limit, and a swap from there costs one more and is over too.

There is also a fault with blank names. A name of only whitespace normalizes to an empty string, every string contains the empty string, and such a name therefore qualifies for any request, usually near the front because it is short. Under the new measure it has no distance and is left out. The request itself cannot be empty after normalizing, since the IsNullOrWhiteSpace guard at the top returns first.

FindBestMatch stays strict. It would be tempting to let it accept a single close misspelling, but then a caller would quietly work on an object that nobody asked for, and with codes or years a one-character difference is usually a different thing altogether. I only say in its comment that misspellings return null there. The wording and shape of the failure text also stay; the explorer tools put the result of BuildResultMessage into a Tm1RequestException, so better suggestions reach them without any change on their side. Whether anything calls FindSimilarNames directly and leans on the length order still has to be checked.

With the new lines, "Eurpoe" against "Europe" has a distance of one and a limit of two, so the message becomes "No match in 'Region' for 'Eurpoe'. (Similar names: Europe)." For "Net Sales Total" the distances are five for "Net Sales", eight for "Sales", ten for "Net" and twelve for each single letter. The five kept are then "Net Sales", "Sales", "Net", "N" and "S", and the name that used to be cut comes first.

Tests should pin those two examples in full, order included, along with the "sales" example so that the old containment behaviour is held. Beyond that I would cover the edges of the limit: "Q9" against "Q1" gives nothing, "Jna" finds "Jan", and a name with one slip more than allowed stays out. A whitespace-only name must never appear, and FindBestMatch must still return null for "Eurpoe", so that nobody later merges the hint with the lookup by accident.

@@ -4,7 +4,8 @@
  * through it, and any transport failure or non-success response leaves it as a Tm1RequestException
  * whose message comes from BuildHttpErrorMessage. FindBestMatch, FindSimilarNames and
  * BuildResultMessage share Normalize, which drops all whitespace and lower-cases, so "Net Sales"
- * and "netsales" compare equal.
+ * and "netsales" compare equal. FindBestMatch never guesses at a misspelled name; FindSimilarNames
+ * does, ranking its suggestions by how few single-character edits separate them from the request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 {
     internal static class AgentToolHelpers
     {
+        /// <summary>How many names FindSimilarNames returns at most.</summary>
+        private const int MaxSuggestions = 5;
+
+        /// <summary>
+        /// A request is allowed one typing slip for every this many normalized characters, so a
+        /// two-character code such as "Q9" does not bring up every other code of its kind.
+        /// </summary>
+        private const int CharactersPerTypo = 3;
+
+        /// <summary>The most typing slips allowed, however long the request is.</summary>
+        private const int MaxTypos = 3;
+
         internal static string EscapeName(string name)
         {
             return MemberHelper.EscapeURLName(name);
@@ -85,7 +98,9 @@
         /// Tries three passes in priority order (exact ordinal, then case-insensitive, then
         /// normalized) and returns the first hit in enumeration order. For example, "net sales"
         /// against ["NetSales", "Net Sales"] returns "Net Sales" from the case-insensitive pass. A
-        /// null list or a blank request returns null.
+        /// null list or a blank request returns null, and so does a misspelled one: a name that is
+        /// merely close may be a different object, so it is only ever suggested (see
+        /// FindSimilarNames), never picked.
         /// </summary>
         internal static string FindBestMatch(IEnumerable<string> available, string requested)
         {
@@ -100,22 +115,33 @@
         }
 
         /// <summary>
-        /// A name qualifies when either normalized form contains the other; the shortest five are
-        /// kept. For example, "sales" matches "Sales Region" and "Net Sales", and the list comes
-        /// back as "Net Sales" (9 characters) before "Sales Region" (12).
+        /// A name qualifies when either normalized form contains the other, or when the two differ
+        /// by no more than a few typing slips. The closest five are kept, closest first, and the
+        /// shorter name wins a tie. For example, "sales" gives "Net Sales" (3 characters apart)
+        /// before "Sales Region" (6), and "Eurpoe" gives "Europe". Names that consist only of
+        /// whitespace never qualify.
         /// </summary>
         internal static List<string> FindSimilarNames(IEnumerable<string> available, string requested)
         {
             if (available == null || string.IsNullOrWhiteSpace(requested))
                 return new List<string>();
             string norm = AgentToolHelpers.Normalize(requested);
-            return available.Where(h => h != null && (AgentToolHelpers.Normalize(h).Contains(norm) || norm.Contains(AgentToolHelpers.Normalize(h))))
-                .OrderBy(h => h.Length).Take(5).ToList();
+            int allowedTypos = Math.Min(norm.Length / CharactersPerTypo, MaxTypos);
+            return available
+                .Where(h => h != null)
+                .Select(h => new { Name = h, Distance = MeasureDistance(AgentToolHelpers.Normalize(h), norm, allowedTypos) })
+                .Where(c => c.Distance.HasValue)
+                .OrderBy(c => c.Distance.Value)
+                .ThenBy(c => c.Name.Length)
+                .Take(MaxSuggestions)
+                .Select(c => c.Name)
+                .ToList();
         }
 
         /// <summary>
         /// Produces, for example, "No match in 'Region' for 'Europ'. (Similar names: Europe)." and
-        /// leaves out the parenthesis when nothing is similar.
+        /// leaves out the parenthesis when nothing is similar. A misspelling such as 'Eurpoe' gets
+        /// the same suggestion.
         /// </summary>
         internal static string BuildResultMessage(string dimension, string requested, IEnumerable<string> available)
         {
@@ -124,6 +150,59 @@
                 (suggestions.Count > 0
                     ? " (Similar names: " + string.Join(", ", suggestions) + ")."
                     : string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the number of single-character edits between two normalized names, or null when
+        /// they are not similar. If one contains the other, that number is the difference in
+        /// length and no limit applies; otherwise it must not exceed allowedTypos.
+        /// </summary>
+        private static int? MeasureDistance(string candidate, string norm, int allowedTypos)
+        {
+            // Every string contains the empty one, so a blank name would match any request.
+            if (candidate.Length == 0) return null;
+            if (candidate.Contains(norm) || norm.Contains(candidate))
+                return Math.Abs(candidate.Length - norm.Length);
+            return CountTypos(candidate, norm, allowedTypos);
+        }
+
+        /// <summary>
+        /// Counts the missing, extra, wrong and swapped neighbouring characters between two
+        /// strings, or returns null once the count is certain to exceed the limit. For example,
+        /// "eurpoe" and "europe" are one swap apart.
+        /// </summary>
+        private static int? CountTypos(string left, string right, int limit)
+        {
+            if (Math.Abs(left.Length - right.Length) > limit) return null;
+
+            // Only three rows of the distance table are needed; a swap looks back two rows.
+            int[] beforePrevious = new int[right.Length + 1];
+            int[] previous = Enumerable.Range(0, right.Length + 1).ToArray();
+            int[] current = new int[right.Length + 1];
+            for (int i = 1; i <= left.Length; i++)
+            {
+                current[0] = i;
+                int rowMin = i;
+                for (int j = 1; j <= right.Length; j++)
+                {
+                    int cost = left[i - 1] == right[j - 1] ? 0 : 1;
+                    int best = Math.Min(Math.Min(previous[j], current[j - 1]) + 1, previous[j - 1] + cost);
+                    if (i > 1 && j > 1 && left[i - 1] == right[j - 2] && left[i - 2] == right[j - 1])
+                        best = Math.Min(best, beforePrevious[j - 2] + 1);
+                    current[j] = best;
+                    rowMin = Math.Min(rowMin, best);
+                }
+                // Later rows cannot get back under the limit, not even through a swap.
+                if (rowMin > limit) return null;
+
+                int[] recycled = beforePrevious;
+                beforePrevious = previous;
+                previous = current;
+                current = recycled;
+            }
+
+            int total = previous[right.Length];
+            return total <= limit ? total : (int?)null;
         }
 
         private static string Normalize(string name)
